When the tenth enemy falls, the mission-complete screen covers the HUD and the countdown disappears. The clock is also forced to 1 while that screen is up. So the player never learns how much of the 130 seconds was left, and nothing rewards a faster clear. The win screen should show the time left at the moment of the tenth kill, in the same mm:ss:hh form as the HUD. It should also show the best time left ever achieved on this level, kept across sessions, and say when the current run sets a new best.

Today the win flow runs like this. Update checks `enemyLength == 10` and queues `showWinScreen` two seconds out. When `next` turns true, OnGUI sets `hidethetime = true`, so both HUD blocks that draw the timer stop drawing. It also writes `myTimer = 1` on every GUI pass and draws the `missioncomplete` texture across the whole screen. Whatever was left on the clock is gone twice over: it is not displayed, and the value itself is overwritten. The mission-complete screen carries two buttons and nothing that describes the run.

The fix needs a snapshot of the remaining time taken at the right moment. That moment is the tenth kill, not when `next` becomes true. The `Invoke("showWinScreen", 2f)` delay lets the clock keep ticking for two more seconds unless the game is paused. Reading the timer in the `next` branch would be too late anyway, because that branch assigns 1 before drawing. So the capture belongs in Update, inside the existing `enemyLength == 10` block, before the Invoke line.

That block runs on every frame while the count stays at 10; the comment above it already says a new Invoke is queued each frame. A capture placed there unguarded would be retaken every frame and would slide downward as the clock runs. I guard it with an instance flag so it happens once. I leave the repeated Invoke alone. Folding it under the same guard would be tidier, but it would change how often `next` is forced back to true, and `level_second` clears `next`. That is behaviour this task should not touch.

The value can be below zero. The comment in Update says nothing there stops the countdown going negative, and only the fail branch in OnGUI and a check in Score clamp it. A kill landing in the frame where the timer crosses zero could read something like -0.01. I clamp the snapshot with `Mathf.Max(0f, myTimer)` so the screen never shows a negative time. Mathf comes from UnityEngine, which the file already imports.

For display I add a small formatting helper that repeats the HUD's split exactly: `(int) t/60` for minutes, `(int) t%60` for seconds, `(int)(t*100)%100` for hundredths, and the same `{0:00}:{1:00}:{2:00}` format. That way the win screen and the HUD read the same way. I do not rewrite the HUD path to use the helper. It works from the `minutes`, `seconds` and `fraction` fields computed in Update, and those are private fields, but I would rather not disturb them.

The best time is "most time left", so a larger value is better. It is stored with PlayerPrefs, which the file already uses for `Level2Completed`, `LevelClear`, `GameOver` and `LevelSel3`. I use a new float key of its own rather than reusing any of those. Saved progress and other scripts probably read the existing keys as ints, and changing their meaning would break that. On the first clear the key does not exist yet, so `HasKey` decides. If the key is missing, or the new value is strictly greater than the stored one, the new value is written and a new-best flag is set. A tie does not count as a new record. The best text is then read back from PlayerPrefs, so it is correct in both cases.

Formatting happens once, at capture, into two strings. OnGUI runs several times per frame, and there is no reason to re-format and re-read PlayerPrefs on each pass. The `next` branch then draws two labels with `guiSkin.customStyles[15]`, the style the HUD timer already uses. They go right after the `missioncomplete` texture, so they sit on top of it. The buttons occupy heights 0.3 and 0.55 with a height of 0.15 each, so the second button ends at 0.7. I place the labels at 0.72 and 0.8 to keep them clear of both buttons. The second label reads "New Best" instead of "Best" when the run set the record.

All the new state is instance state, and Start resets it: the flag, the snapshot, the new-best marker and both strings. Start already resets static fields because Unity keeps statics across loads. Instance fields come back fresh on a scene reload anyway, but resetting them next to the rest keeps the restart path through `Application.LoadLevel(Application.loadedLevel)` obviously clean. The best time itself survives reloads because it lives in PlayerPrefs, which is the point.

Here are two runs. In the first, the tenth kill lands with 75.5 seconds left. That is exactly representable, so the hundredths come out cleanly: 75/60 = 1, 75%60 = 15, 7550%100 = 50. Today the player sees the win texture and two buttons, and the timer is pinned at 1. With the change, "Time Left 01:15:50" appears. If no best was stored, 75.5 is saved and the second line reads "New Best 01:15:50". In the second run the tenth kill comes with 60.25 left. The stored 75.5 stands, and the screen shows "Time Left 01:00:25" and "Best 01:15:50".

Other scripts touch the same statics. Score probably sets `myTimer` back to 1 when it has run out, and it toggles `hidethetime`, likely around pausing. Neither matters for the snapshot, since the snapshot is taken once at the kill and stored separately. ButtonDisable4 reads `MissionComplete_bool` and `GameOver_bool`, which I do not change. Gun increments `enemyLength`, and the `== 10` test is left exactly as it is. If two kills ever land in one frame and skip past 10, the win screen does not appear today either, and the capture is skipped along with it. The two stay consistent.

A test should pin down several things. The snapshot equals the clock at the first frame with `enemyLength == 10` and does not change on later frames while the count stays at 10. A negative timer records as 00:00:00. The formatter gives "01:15:50" for 75.5 and "00:00:00" for 0. With no key present, the first clear writes the key and shows "New Best". A later, slower clear leaves the stored value alone, and an equal time is not marked as a new best.

Nothing that existing callers or tests depend on moves. The 130-second start, the kill target of 10, the `LevelSel3` value written before loading, and every public and static name stay as they are. So do the fail screen, the `level_second` panel and the HUD label.

@@ -51,6 +51,16 @@
 	public static bool MissionComplete_bool = false;
 	public static bool GameOver_bool = false;
 	public static bool hidethetime = false;
+	/// <summary>
+	/// Time left on the clock at the tenth kill, shown on the mission-complete screen.
+	/// </summary>
+	float clearTimeLeft;
+	bool clearTimeRecorded = false;
+	bool newBestTime = false;
+	string clearTimeText = "";
+	string bestTimeText = "";
+	// PlayerPrefs key holding the most time ever left when this level was cleared.
+	const string bestTimeKey = "Level4BestTimeLeft";
 	// Use this for initialization
 	void Start () {
 		// Unity keeps static fields across scene loads, so these are reset here or a reload would
@@ -69,6 +79,11 @@
 		myTimer = 130;
 		MissionComplete_bool = false;
 		GameOver_bool = false;
+		clearTimeRecorded = false;
+		newBestTime = false;
+		clearTimeLeft = 0;
+		clearTimeText = "";
+		bestTimeText = "";
 	
 	}
 	
@@ -79,6 +94,12 @@
 		// and each one just sets next to true.
 		if (enemyLength == 10)
 		{
+			if (!clearTimeRecorded)
+			{
+				// Taken at the kill itself, before the two-second delay below lets the clock
+				// run on and before the win screen pins it at 1.
+				recordClearTime ();
+			}
 			// Ten counted kills show the mission-complete screen two seconds later through
 			// showWinScreen.
 			Invoke("showWinScreen", 2f);
@@ -155,6 +176,10 @@
 			cam.SetActive (true);
 			player.SetActive (false);
 			GUI.DrawTexture (new Rect (Screen.width * 0.00f, Screen.height * 0.00f, Screen.width, Screen.height), missioncomplete);
+			// The HUD timer is hidden on this screen, so the time left at the tenth kill and the
+			// best time left on record are shown below the buttons instead.
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.72f, Screen.width * 0.3f, Screen.height * 0.08f), "Time Left " + clearTimeText, guiSkin.customStyles [15]);
+			GUI.Label (new Rect (Screen.width * 0.39f, Screen.height * 0.8f, Screen.width * 0.3f, Screen.height * 0.08f), (newBestTime ? "New Best " : "Best ") + bestTimeText, guiSkin.customStyles [15]);
 			if (GUI.Button (new Rect (Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), (""), (guiSkin.customStyles [11]))) {
 				// load runs 2 seconds later; it shows the device loading spinner and then opens
 				// the next scene by build index.
@@ -234,6 +259,19 @@
 	{
 		timeAdded = false;
 	}
+	void recordClearTime()
+	{
+		clearTimeRecorded = true;
+		// Update does not stop the clock at zero, so a kill on the last frame could read negative.
+		clearTimeLeft = Mathf.Max (0f, myTimer);
+		clearTimeText = formatTime (clearTimeLeft);
+		// More time left is better; the first clear always sets the record, a tie does not.
+		if (!PlayerPrefs.HasKey (bestTimeKey) || clearTimeLeft > PlayerPrefs.GetFloat (bestTimeKey)) {
+			PlayerPrefs.SetFloat (bestTimeKey, clearTimeLeft);
+			newBestTime = true;
+		}
+		bestTimeText = formatTime (PlayerPrefs.GetFloat (bestTimeKey));
+	}
 	void load()
 	{
 		PlayerPrefs.SetInt("LevelSel3",3);
@@ -245,6 +283,15 @@
 	{
 		next = true;
 	}
+	string formatTime(float t)
+	{
+		// Same split as the HUD timer: whole minutes, whole seconds and hundredths, so 75.5
+		// reads "01:15:50".
+		int m = (int) t/60;
+		int s = (int) t%60;
+		int f = (int)(t*100)%100;
+		return string.Format ("{0:00}:{1:00}:{2:00}", m, s, f);
+	}
 	void Load()
 	{
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
